The check for service codes on invoice line items can only ever look at one column of one table, with one fixed message prefix. A specialised variant of this condition, for example one that looks at a different line item column, has to repeat the whole check including its error handling, and errors it inherits are logged under the general condition's name. Make the condition a usable base for such variants: each should be able to state its own column, table and message prefix, and its errors should be logged under its own name. The existing condition must behave exactly as it does today.

CheckCondition does three things in its try block: it sets MessagePrefix to a literal, puts "Servicecode" into a local, and calls CheckTable with that local and the literal "Invoice Line Items". Any exception goes to a static logger created for ServicecodeExistForLineItems, and the method then returns false. The class is neither sealed nor abstract, so it can be derived from, but nothing inside the check is open to a derived class.

That is lopsided, because the rest of the class already leans towards derivation. The file header says the display texts come from the CustomSettingCondition attribute, so a variant can probably carry its own wording simply by carrying its own attribute. The comment on IsRelevantType even talks about subclasses. Only the values that decide what is checked are locked up in a method body. A variant that overrides nothing is therefore a second name for the same check, and one that overrides CheckCondition has to copy the try, the catch and the final return false to keep the promise that this check does not throw.

I want the three values to become overridable members: CheckedColumn, CheckedTable and CheckMessagePrefix, each protected, virtual and get-only, returning today's literal by default. CheckCondition reads them where the literals stand now. Protected is enough, because only derived conditions need them and outside callers gain no new surface. I keep the assignment to the inherited MessagePrefix in the same place before the CheckTable call, since CheckTable probably reads it when it builds messages.

The settings argument would be another route, with the column name coming from configuration. I decide against it: that would need something for the user to enter and a saved value to interpret, which is a far wider change than letting a developer write a variant. Constructor parameters are no better. CIService registers this condition with AddCondition and typeof(ServicecodeExistForLineItems), so an instance is probably created from the type alone, and a parameterless constructor has to remain. Overridable members leave that registration line compiling as it is. A new variant will presumably need a similar registration of its own.

The logger needs the same treatment. With the static field, an exception inside a variant's inherited check appears under ServicecodeExistForLineItems, which points whoever reads the log at the wrong condition. Fetching the logger with GetType() inside the catch names the condition that actually ran. For the existing class GetType() is the very type the static field uses, so its entries keep their name. The lookup happens only when something has failed, so the normal path does not pay for it, and the static field has no further purpose.

Two examples make the effect concrete. For the existing condition, CheckTable receives "Servicecode" and "Invoice Line Items" with the prefix "Leistungscode für Einzelpositionen:" both now and afterwards. For a variant that wants a column called "Costcenter", inheriting CheckCondition today still sends "Servicecode" to CheckTable; afterwards, overriding CheckedColumn alone sends "Costcenter", while the table and prefix stay at their defaults until the variant overrides them too.

Because the members are read inside the try block, an override that throws is handled like a failure in CheckTable: it is logged and the result is false. I do not validate what an override returns; whether CheckTable copes with an unknown column name still has to be checked by whoever writes such a variant. The header comment, which speaks of one fixed column and table, has to describe them as defaults. The comment on IsRelevantType also needs sharpening, because "this exact type" is ambiguous once variants exist: it is the runtime type that counts, so a variant answers for itself and not for the general condition.

A test should pin the defaults first, through a small derived class that exposes the three members. A second test should use a variant overriding only CheckedColumn and confirm that the other two values are unchanged. A third should let an overridden member throw and expect false rather than an exception, ideally also checking that the log entry carries the variant's type.

@@ -1,7 +1,8 @@
 /*
- * Defines a condition that checks the Servicecode column of the Invoice Line Items table through
- * the inherited CheckTable, with its display texts taken from its CustomSettingCondition
- * attribute.
+ * Defines a condition that checks one column of a line item table through the inherited
+ * CheckTable, by default the Servicecode column of the Invoice Line Items table. Its display
+ * texts are taken from its CustomSettingCondition attribute. Derived conditions can name another
+ * column, table and message prefix and keep the check itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,32 @@
     public class ServicecodeExistForLineItems : OrderPositionsLineItemConditionBase
     {
 
-        private static readonly ILog _log = LogManager.GetLogger(typeof(ServicecodeExistForLineItems));
+        /// <summary>
+        /// Name of the column handed to CheckTable. A derived condition overrides it to check
+        /// another column of the positions.
+        /// </summary>
+        protected virtual string CheckedColumn
+        {
+            get { return "Servicecode"; }
+        }
+
+        /// <summary>
+        /// Name of the table handed to CheckTable. A derived condition overrides it when its
+        /// positions are held in another table.
+        /// </summary>
+        protected virtual string CheckedTable
+        {
+            get { return "Invoice Line Items"; }
+        }
+
+        /// <summary>
+        /// Value given to MessagePrefix before each check. A derived condition that checks another
+        /// column should override it as well, so that the prefix fits the column.
+        /// </summary>
+        protected virtual string CheckMessagePrefix
+        {
+            get { return "Leistungscode für Einzelpositionen:"; }
+        }
 
         /// <summary>
         /// Any exception from CheckTable is logged and turned into false, so this check does not
@@ -27,20 +53,21 @@
         {
             try
             {
-                MessagePrefix = "Leistungscode für Einzelpositionen:";
-                var servicecode = "Servicecode";
-                return CheckTable(container, servicecode, "Invoice Line Items", internalResult);
+                MessagePrefix = CheckMessagePrefix;
+                return CheckTable(container, CheckedColumn, CheckedTable, internalResult);
             }
             catch (Exception ex)
             {
-                _log.Error(ex);
+                // GetType() so that a derived condition is logged under its own name
+                LogManager.GetLogger(GetType()).Error(ex);
             }
             return false;
         }
 
         /// <summary>
-        /// Only this exact type matches; a subclass passed in is rejected, since Equals compares
-        /// the Type objects.
+        /// Only the exact runtime type of this instance matches, since Equals compares the Type
+        /// objects. A derived condition therefore matches itself but not its base condition, and
+        /// the base condition rejects a derived one.
         /// </summary>
         public override bool IsRelevantType(Type type)
         {
